Forcing an IP address by hand on a network camera takes four features together: the force-IP action and its address, subnet mask and gateway values. Today each is just null when unavailable, so a caller has to check all four, and a null does not say whether the device lacks the feature or obtaining it failed. Callers should be able to ask the transport-layer device view which of these four are missing and, for each, get the original exception if there was one. Existing null behaviour must stay as it is. Automatic IP forcing is out of scope.

Manual IP forcing is the one operation here that a caller cannot start safely from a single property. It probably means writing GevDeviceForceIPAddress, GevDeviceForceSubnetMask and GevDeviceForceGateway and then triggering GevDeviceForceIP. Each of the four is set on its own, so any combination of them can be null. A caller who checks only the command can get as far as the gateway and meet a null there, after the address and mask have been written.

The second half of the need is the cause. Each of these properties becomes null in two ways. The conditional gives null when pNode is null, and the catch block gives null when something in the try throws. The catch names no exception variable, so the exception is gone the moment it is handled. The class summary says as much: there is no record of which of the two causes applied. For the person configuring a camera the two are very different, since one means the device has no such feature and the other may be a passing failure worth a fresh attempt.

Take a device whose map has no gateway node. pNode is null, GevDeviceForceGateway becomes null, and that is all a caller learns today. With the new method, GetMissingForceIPFeatures returns one entry, keyed "GevDeviceForceGateway", whose value is null because no exception was raised. The property itself is still null, exactly as before.

Now take a device where constructing the Integer for the subnet mask throws an InvalidOperationException. Today GevDeviceForceSubnetMask is null and looks identical to the gateway case above. Afterwards the result holds "GevDeviceForceSubnetMask" mapped to that same InvalidOperationException, so the caller can show its message or decide to build the view again. When all four wrappers exist the result is empty, and a Count of zero is the go-ahead.

To keep the cause I have to catch it where it happens, so the four catch blocks name the exception and store it under the feature name in a private dictionary, after assigning null as they do now. The dictionary has a field initializer, so it exists before the constructor body runs. Nothing is rethrown, so construction still gets past a failing feature. ManagedCameraBase builds this object from its own node map and hands it out as TLDevice, and it goes on doing so with the same constructor call.

I considered asking the node map again at query time instead of storing anything. That would mean holding on to the map after construction, and a second attempt could succeed or fail differently from the one that left the property null. The stored exception describes the attempt that actually counted. I also considered a plain true or false answer, but it would leave the caller checking four properties to find out what is wrong, and it would still hide the cause.

The query reads the properties when it is called rather than returning a list fixed at construction. The header says that the properties are settable and that a caller or subclass can replace any wrapper, so a frozen answer could go stale. If a lookup failed and a caller then assigns a working wrapper, that feature drops out of the result even though the old exception is still stored. If someone sets a good wrapper to null, the feature appears with a null exception, so a null value strictly means that no failure was recorded, and the method's comment says so.

Each call builds a new dictionary, so a caller can alter the result without disturbing the private record. I make the method virtual, in keeping with the properties beside it, so a subclass that supplies its own wrappers can adjust the answer too. GevDeviceAutoForceIP stays out, because it is a separate command and its absence should not make manual forcing look impossible. The method also makes no promise about whether the nodes can be written at a given moment; it only reports whether the wrappers are there.

The class summary has to change along with this, since its claim that no cause is recorded stops being true for these four features. I reword it so that it still holds for all the others and points to the new method for the exception. The only new dependency is System.Collections.Generic for the dictionary types.

Tests should pin down four situations: all four present gives an empty result; one node absent gives a single entry with a null value; one wrapper that throws gives a single entry holding that very exception instance, with its property still null; and assigning a wrapper after a failure removes the entry. It is also worth checking that an unavailable GevDeviceAutoForceIP never shows up in the result. How easily a node map can be faked for this still has to be checked, but the setters alone cover the last situation and the case of a property set to null.

@@ -8,13 +8,15 @@
  * construction. Disposal follows the standard IDisposable pattern.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpinnakerNET
 {
 	/// <summary>
 	/// Holds one wrapper property per transport-layer feature; a null property means the feature
-	/// could not be obtained from the node map passed in, with no record of which of the two causes
-	/// applied.
+	/// could not be obtained from the node map passed in. Which of the two causes applied is
+	/// recorded only for the manual force-IP features, see GetMissingForceIPFeatures; for all
+	/// others there is no such record.
 	/// </summary>
 	public class ManagedTransportLayerDevice : IDisposable
 	{
@@ -452,10 +454,13 @@
 				GevDeviceForceIP = pNode == null ? null : new GenApi.Command(pNodeMapTLDevice, pNode.Handle);
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 
 				GevDeviceForceIP = null;
+				// The manual force-IP features keep their exception, so that
+				// GetMissingForceIPFeatures can tell a failure from an absent node.
+				forceIPLookupErrors["GevDeviceForceIP"] = ex;
 			}
 			try
 			{
@@ -466,10 +471,11 @@
 				GevDeviceForceIPAddress = pNode == null ? null : new GenApi.Integer(pNodeMapTLDevice, pNode.Handle);
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 
 				GevDeviceForceIPAddress = null;
+				forceIPLookupErrors["GevDeviceForceIPAddress"] = ex;
 			}
 			try
 			{
@@ -478,10 +484,11 @@
 				GevDeviceForceSubnetMask = pNode == null ? null : new GenApi.Integer(pNodeMapTLDevice, pNode.Handle);
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 
 				GevDeviceForceSubnetMask = null;
+				forceIPLookupErrors["GevDeviceForceSubnetMask"] = ex;
 			}
 			try
 			{
@@ -490,10 +497,11 @@
 				GevDeviceForceGateway = pNode == null ? null : new GenApi.Integer(pNodeMapTLDevice, pNode.Handle);
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 
 				GevDeviceForceGateway = null;
+				forceIPLookupErrors["GevDeviceForceGateway"] = ex;
 			}
 			try
 			{
@@ -680,6 +688,39 @@
 		virtual public GenApi.Enumeration DeviceCurrentSpeed { get; set; }
 		virtual public GenApi.BoolNode DeviceU3VProtocol { get; set; }
 		virtual public GenApi.StringNode DevicePortId { get; set; }
+
+		// Exceptions caught by the constructor for the manual force-IP features, by feature name.
+		private readonly Dictionary<string, Exception> forceIPLookupErrors = new Dictionary<string, Exception>();
+
+		/// <summary>
+		/// Returns the features needed to force an IP address by hand whose property is null at the
+		/// time of the call: the command, the address, the subnet mask and the gateway. The result
+		/// is empty when all four are present. Each key is a feature name; its value is the
+		/// exception that made the constructor give up on the feature, or null when no failure was
+		/// recorded, as for a node the device does not have. Whether the nodes can currently be
+		/// written is not checked.
+		/// </summary>
+		virtual public IDictionary<string, Exception> GetMissingForceIPFeatures()
+		{
+			Dictionary<string, Exception> missing = new Dictionary<string, Exception>();
+			AddIfMissing(missing, "GevDeviceForceIP", GevDeviceForceIP);
+			AddIfMissing(missing, "GevDeviceForceIPAddress", GevDeviceForceIPAddress);
+			AddIfMissing(missing, "GevDeviceForceSubnetMask", GevDeviceForceSubnetMask);
+			AddIfMissing(missing, "GevDeviceForceGateway", GevDeviceForceGateway);
+			return missing;
+		}
+
+		private void AddIfMissing(Dictionary<string, Exception> missing, string featureName, object wrapper)
+		{
+			// A wrapper assigned after construction counts as present, even if the lookup failed.
+			if (wrapper == null)
+			{
+				Exception error;
+				forceIPLookupErrors.TryGetValue(featureName, out error);
+				missing.Add(featureName, error);
+			}
+		}
+
 		/// <summary>
 		/// Part of the standard dispose pattern: disposing is true when the call comes from
 		/// Dispose(). A derived class overrides this method to release its own managed resources
